Several spin feature tests can pass without meeting the situation that separates right from wrong. The two anticipation condition tests stop spinning too early: the every-reel one may never see the scatter on a single trigger reel, and the any-reel one may never see it on neither or both. The anticipation effect test does not show that the effect stays away until a spin, and the symbol wait test assumes its symbol is absent from the reel. Each test should establish its deciding situation or fail with a clear reason. No existing check may be loosened.

The weakness sits in when the random-draw loops stop. In the every-reel test the loop runs while spin is below 200 and not both seenMet and seenUnmet are true. seenUnmet turns true on any draw where the expected value is false, and that lumps together three different grids: no STAR on either trigger reel, STAR on reel 0 alone, and STAR on reel 1 alone. Only the last two tell an "every reel" rule from an "any reel" rule, and nothing makes the loop wait for them.

Take a run whose first draw has STAR on neither reel and whose second has it on both. Under the present lines expected is false and then true, both flags are set, and the loop ends after two spins. A condition that wrongly joins the reels with "or" also answers false and then true, so it passes. The comment in the loop even gives STAR on reel 0 alone as the telling example, yet the run never has to contain it.

The any-reel test has the mirror problem. It leaves the loop as soon as seenOne is true, which is the first draw where exactly one of the two reels holds STAR. If that is the very first draw, with STAR on reel 0 alone, the only comparison made is true against isMet. A condition that always answers true passes, and so does one that looks at reel 0 and ignores reel 1. Whether such a fault is caught depends on what happened to be drawn earlier.

With two trigger reels there are exactly four layouts: neither, reel 0 alone, reel 1 alone, both. The sound rule for both tests is to go on until all four have been checked. I put that in one shared helper, SpinThroughEveryScatterLayout, because the loops would otherwise be identical except for the expected expression. The helper does the drawing and bookkeeping, and each test passes in only its own comparison, onReel0 && onReel1 or onReel0 || onReel1.

Replaying the examples under the new lines: after neither and both, the missing list still holds "reel 0 alone" and "reel 1 alone", so spinning continues. When STAR comes up on reel 0 alone, the every-reel test expects false, the wrongly joined condition answers true, and Assert.Equal fails. In the any-reel test an always-true condition fails on the neither layout, where false is expected, and one that only reads reel 0 fails on the reel 1 alone layout.

A smaller option is to add one more flag to each loop, say a seenOne next to seenMet and seenUnmet. I decide against it because "just one" still hides which reel it was, and a condition that ignores one of the two configured indexes is a very believable mistake. Forcing four hand-made grids instead would make the tests deterministic, but these two deliberately check the condition against what the server draws, and I want to keep that.

Every draw on the way is still compared, repeats included, so nothing that is checked today is dropped. The check runs before the layout is struck off, which means a layout counts only once its comparison has held. Removing an entry that is already gone from the list does nothing, so repeated layouts need no special handling.

The cap stays at 200. The every-reel test already needs the both-reels draw within that many spins, and that is most likely the rarest of the four unless the scatter covers a trigger reel more often than not. Asking for the single-reel layouts should therefore add little risk of running out. When it does run out, the message names the layouts that never came up; if only the both-reels draw is missing, it ends with "both reels", which says more than the present texts do.

One consequence deserves attention. Today a draw with STAR on both reels usually ends the every-reel loop, while now spinning may go on past it. If such a draw leads into free spins, Spin has to keep returning the grid that the condition reads. The present loop can already continue after a both-reels draw when that one comes first, so this is probably handled, but it still has to be checked when the tests are run.

The anticipation effect test has the same gap in another form. It executes ShowAnticipationTask for reel 0 with ReelEvent.STOP, requests a spin at once, and only afterwards waits for a view other than the prefab's own. An effect that appears the moment the task is executed satisfies that wait just as well as one that reacts to the reel. The idle period between the two calls is where the difference shows, and nobody looks there.

So I let the machine sit idle for thirty frames after Execute and then assert that no spawned view exists and that no audio source is playing the loop clip. RunUntil already takes a predicate and a description, so a counter inside the predicate is enough, assuming it is asked once per frame. Checking right after Execute alone would miss an effect that starts a frame late. This pins that the effect does not precede the spin; it does not pin the exact moment at which reel 0 stops.

The symbol wait test rests on a premise it only assumes. It forces a result with no win lines, stops the reels on it, and builds a task that waits for SEVEN on reel 0. No win lines does not mean no SEVEN on that reel, since a single symbol need not pay. If the forced grid ever held one there, the test would be exercising the waiting path under a name about the absent symbol, and the outcome would mislead either way.

I keep the forced result in a local and assert that its reel 0 does not contain SEVEN before stopping the reels on it. If ReelGridSymbols[0] were BAR, SEVEN, CHERRY, the present lines would go straight on to the task, while the new ones stop with the text that the forced grid shows SEVEN on reel 0. I read the grid the same way the draw tests do, on the expectation that SpinForced returns the same kind of result as Spin.

Two details of the surroundings matter. The effect test uses Unity's Object by its short name, so importing System would make that name ambiguous; I write System.Action and System.Collections.Generic.List in full instead. The opening comment says the draw tests fail if the case they need never came up, which undersells what the anticipation tests now demand, so I reword it to mention the four layouts and the checks for absence.

@@ -3,8 +3,10 @@
  * jackpot-spin condition, the progressive jackpot, symbol animation waits and token fairy awards.
  * Each test builds its own FeatureGame and disposes of it at the end. The FeatureGame either spins
  * on random server draws, checking a condition against the grid it drew, or forces a result built
- * with Session and Result. The random-draw tests cap their spin loops and fail if the case they
- * need never came up.
+ * with Session and Result. The random-draw tests cap their spin loops and fail if a case they
+ * need never came up; the anticipation conditions need the scatter drawn in all four ways it can
+ * fall on their two trigger reels. The anticipation effect and symbol wait tests rest on something
+ * being absent at first, so they check that absence before they go on.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,20 +34,10 @@
             using var g = new FeatureGame(null, null, (typeof(AnticipationMonoInstaller), JObject.Parse(
                 "{ 'anticipationConfigurations': [ { 'symbol': 'STAR', 'reelIndexesTriggeringAnticipation': [0, 1] } ] }")));
             var condition = g.Container.Resolve<HasFreespinsOnReelsCondition>();
-            bool seenMet = false, seenUnmet = false;
-            // The loop stops early once both a met and an unmet draw have been checked, so most
-            // runs take far fewer than 200 spins.
-            for (int spin = 0; spin < 200 && !(seenMet && seenUnmet); spin++)
-            {
-                var grid = g.Spin().ReelGridSymbols;
-                // The condition must hold only when STAR is on both configured reels 0 and 1, e.g.
-                // STAR on reel 0 alone gives false.
-                bool expected = grid[0].Contains("STAR") && grid[1].Contains("STAR");
-                Assert.Equal(expected, condition.isMet());
-                seenMet |= expected;
-                seenUnmet |= !expected;
-            }
-            Assert.True(seenMet && seenUnmet, "200 spins never drew both cases");
+            // The condition must hold only when STAR is on both configured reels 0 and 1. The draws
+            // with STAR on one of them alone are what tells it from the any-reel condition.
+            SpinThroughEveryScatterLayout(g, (onReel0, onReel1) =>
+                Assert.Equal(onReel0 && onReel1, condition.isMet()));
         }
 
         [Fact]
@@ -56,16 +48,10 @@
             // The condition is built by the container with Instantiate, not resolved, while using
             // the same anticipation configuration.
             var condition = g.Container.Instantiate<HasAnyFreespinsOnReelsCondition>();
-            bool seenOne = false;
-            for (int spin = 0; spin < 200 && !seenOne; spin++)
-            {
-                var grid = g.Spin().ReelGridSymbols;
-                Assert.Equal(grid[0].Contains("STAR") || grid[1].Contains("STAR"), condition.isMet());
-                // Assigned rather than accumulated, but the loop exits as soon as it is true: STAR
-                // on reel 0 and not reel 1 makes it true.
-                seenOne = grid[0].Contains("STAR") != grid[1].Contains("STAR");
-            }
-            Assert.True(seenOne, "200 spins never drew the scatter on just one trigger reel");
+            // Either reel alone must be enough, so each is drawn alone; the draw with STAR on
+            // neither reel shows that the condition is not simply always met.
+            SpinThroughEveryScatterLayout(g, (onReel0, onReel1) =>
+                Assert.Equal(onReel0 || onReel1, condition.isMet()));
         }
 
         [Fact]
@@ -87,6 +73,13 @@
             // spin it should react to.
             g.RunUntil(() => g.Container.Resolve<GameFlowFSMWithoutEnum>().State.Name == "IDLE", "IDLE");
             g.Container.Instantiate<ShowAnticipationTask>(new object[] { 0, ReelEvent.STOP, 2, ReelEvent.STOP }).Execute();
+            // Executing the task only arms it. The machine idles for a while with no reel moving,
+            // and neither the view nor the loop may turn up, not even some frames late.
+            int idleFrames = 0;
+            g.RunUntil(() => ++idleFrames > 30, "thirty idle frames");
+            Assert.DoesNotContain(Object.FindObjectsOfType<AnticipationOnReelView>(), v => v != view);
+            Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip == loop);
+
             g.Container.Resolve<ISpinButtonExecutor>().RequestSpin();
             // The prefab's own view is excluded, so this waits for a view spawned from the prefab
             // during the spin.
@@ -152,7 +145,11 @@
             using var g = new FeatureGame();
             // The forced result has no win lines, and the reels are stopped on it before the task
             // runs.
-            g.StopReelsOn(g.SpinForced(FeatureGame.Session(FeatureGame.Result("BASEGAME", "BASEGAME"))));
+            var result = g.SpinForced(FeatureGame.Session(FeatureGame.Result("BASEGAME", "BASEGAME")));
+            // Having no win lines does not by itself keep SEVEN off reel 0, so that is checked: with
+            // the symbol on show the task would have an animation to wait for.
+            Assert.False(result.ReelGridSymbols[0].Contains("SEVEN"), "the forced grid shows SEVEN on reel 0");
+            g.StopReelsOn(result);
             var task = g.Container.Instantiate<ShowAnimationForSymbolOnReelTask>(new object[] { 0, "SEVEN", TileAnimation.WIN, false });
             bool done = false;
             task.Completed += _ => done = true;
@@ -181,5 +178,28 @@
             Assert.Equal(300, tokens.WinData.TotalWin);
             Assert.True(g.Container.Resolve<ISpinDataProvider>().HasGameSpecificValue("mtf"));
         }
+
+        // Spins until STAR has been drawn in all four ways it can fall on the trigger reels 0 and 1:
+        // on neither, on reel 0 alone, on reel 1 alone and on both. Every draw on the way goes to
+        // check, repeats included, as whether STAR is on reel 0 and whether it is on reel 1. Fails
+        // and names the missing layouts if 200 spins do not bring up all four.
+        private static void SpinThroughEveryScatterLayout(FeatureGame g, System.Action<bool, bool> check)
+        {
+            const string neither = "neither reel", reel0 = "reel 0 alone", reel1 = "reel 1 alone", both = "both reels";
+            var missing = new System.Collections.Generic.List<string> { neither, reel0, reel1, both };
+            for (int spin = 0; spin < 200 && missing.Count > 0; spin++)
+            {
+                var grid = g.Spin().ReelGridSymbols;
+                bool onReel0 = grid[0].Contains("STAR");
+                bool onReel1 = grid[1].Contains("STAR");
+                // Checked first, so a layout only counts as seen once its check has held.
+                check(onReel0, onReel1);
+                if (onReel0)
+                    missing.Remove(onReel1 ? both : reel0);
+                else
+                    missing.Remove(onReel1 ? reel1 : neither);
+            }
+            Assert.True(missing.Count == 0, "200 spins never drew the scatter on: " + string.Join(", ", missing));
+        }
     }
 }
